The password text only ever reflects the Record count that was saved when the titles screen started. If another part of the game saves a higher Record while this screen is open, the Record number updates straight away but the password stays on the old name until the scene is loaded again. Add an opt-in way for the password to follow the saved Record count during the scene. Other scripts should also be able to ask for a refresh right after they save. The default behaviour must stay as it is today, so existing screens and tests see no difference.

Today Start reads the saved Record count once into RecordA with a default of 0. Update does two different things with that count. It rebuilds every number text, Record.text included, from a fresh PlayerPrefs.GetInt call each frame. The password, though, is chosen by a chain of if statements that compare RecordA, and only Start ever writes RecordA. The header comment already spells out the result: a Record saved mid-scene updates its number but not the password. The file documents that gap rather than offering a way around it. That is the missing piece.

There are two situations to handle. In the first, a scene designer wants this screen to track the live value on its own, for example when the screen sits beside a menu that awards records. In the second, a script that saves a new Record knows exactly when the value changed and would like to push a refresh once instead of paying for a PlayerPrefs read every frame. So I want a public bool on the component, FollowRecord, that is off by default. I also want a public ReloadRecord method that re-reads the key into RecordA with the same default of 0 that Start uses. Start will call ReloadRecord instead of repeating the GetInt line, so both paths read the key in the same way. When FollowRecord is set, Update calls ReloadRecord first, before any text is written.

I considered simply making Update always read RecordKey, as it already does for Record.text. That would quietly change what the screen shows for any scene that relies on the snapshot. It would also stop RecordA, a public field, from being something a designer or test can set by hand and have respected. An opt-in flag keeps both the current behaviour and the ability to override RecordA. I also considered rewriting the thirty if statements as a lookup. That has nothing to do with when the count is read, and it would touch every password string for no gain here.

Take an example. Record is 3 when the scene starts, and another script then saves 4. Today Record.text becomes "4" on the next frame while Password.text stays "Peter". With FollowRecord left false, the same happens. With FollowRecord true, RecordA becomes 4 on the next frame and the if chain sets Password.text to "Pauline". With FollowRecord false, a script can call ReloadRecord after saving, and the following Update gives the same "Pauline".

The edge cases come from the if chain, which stays untouched. If the live Record is 0, negative, or above 30, no branch matches. The password then keeps whatever it last showed, including a name chosen from an earlier, larger count, and it does not blank out. The existing comment on the if chain already describes that, and it stays true. If the Record key has been deleted while the scene runs, ReloadRecord reads 0 because of the explicit default, and the password again stays as it was. The order inside Update matters. The reload has to come before the if chain, and putting it at the very top means the number texts and the password come from the same frame's reads.

The header comment needs mending because it currently states flatly that the password does not follow a mid-scene change. It will say that this is the default, and name the flag and the method as the two ways to change it. The summary on RecordA still holds: it remains the only loaded field that Update reads.

Nothing a caller does today changes. The menu tests build a TitlesNew and compare Record.text, Scottish.text and Password.text against expected values. With FollowRecord defaulting to false and Start still loading the same key with the same default, those comparisons get exactly what they get now. All existing field names stay.

A new test should set Record, build the component, then save a different Record with FollowRecord on and run Update. It should check that Password.text moves to the matching name. A second case should leave the flag off and check that the password stays on the old name until ReloadRecord is called.

@@ -1,9 +1,10 @@
 /*
  * Shows seven saved counts from PlayerPrefs as bare numbers and picks a password text from the
  * Record count. Start loads each count once into the public int fields, defaulting to 0. Update
- * rewrites the number texts from PlayerPrefs every frame, but it chooses the password from
- * RecordA, the copy taken at Start. A Record change saved during the scene therefore updates its
- * number but not the password until Start runs on a new instance.
+ * rewrites the number texts from PlayerPrefs every frame, but by default it chooses the password
+ * from RecordA, the copy taken at Start. A Record change saved during the scene therefore updates
+ * its number but not the password, unless FollowRecord is set, which makes Update reload RecordA
+ * every frame, or another script calls ReloadRecord after saving a new Record count.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
     public int WorldA;
     public int NationalA;
     public int SilverstreakA;
+    /// <summary>
+    /// When true, Update reloads RecordA from PlayerPrefs every frame, so the password follows a
+    /// Record count saved during the scene. Off by default, which keeps the copy taken at Start.
+    /// </summary>
+    public bool FollowRecord = false;
 
     private String SilverstreakKey = "Silverstreak";
     private String RecordKey = "Record";
@@ -40,7 +46,7 @@
     private String NationalKey = "National";
     void Start()
     {
-        RecordA = PlayerPrefs.GetInt(RecordKey, 0);
+        ReloadRecord();
         EuropeanA = PlayerPrefs.GetInt(EuropeanKey, 0);
         BritishA = PlayerPrefs.GetInt(BritishKey, 0);
         ScottishA = PlayerPrefs.GetInt(ScottishKey, 0);
@@ -49,8 +55,23 @@
         SilverstreakA = PlayerPrefs.GetInt(SilverstreakKey, 0);
     }
 
+    /// <summary>
+    /// Reads the saved Record count into RecordA again, defaulting to 0 like Start. Call it after
+    /// saving a new Record count so the password shown matches it.
+    /// </summary>
+    public void ReloadRecord()
+    {
+        RecordA = PlayerPrefs.GetInt(RecordKey, 0);
+    }
+
     void Update()
     {
+        if (FollowRecord)
+        {
+            // Take the live Record count instead of the copy from Start.
+            ReloadRecord();
+        }
+
         // Concatenating with an empty string turns the int into its decimal text.
         European.text = "" + PlayerPrefs.GetInt(EuropeanKey);
         British.text = "" + PlayerPrefs.GetInt(BritishKey);
